The test helper that advances time always steps 1/30 s frames, so every timing check only shows behaviour at one frame rate. A component that counts frames instead of time would pass unnoticed. Tests should be able to run at other frame lengths, with a case proving a delay holds at 60 fps.

Apart from a few direct Host.Frame(1 / 30f) calls, Run is the only way the tests move time. It loops on Host.Frame(1 / 30f) until Time.time reaches the target minus a 0.001 s margin. Every timed assertion, whether fade, delay, follow or particle stop, is therefore checked at exactly 30 frames per second. A component that waits a fixed number of Update calls behaves the same as one that waits on elapsed time at that rate. DelaySuicide is the clearest case: Run(0.9f) then Run(0.2f) at 1/30 s is 27 and then 6 frames. A 30-frame counter would pass that test as well as a real 1 s timer would.

I plan to give Run an optional frame length that defaults to 1 / 30f. Every existing call keeps its exact behaviour, including the three-frames-for-Run(0.1f) property its summary describes. A separate helper for 60 fps would duplicate the loop, and changing the default would silently shift every existing timing test. A non-positive frame length would make the loop never end, because Time.time would never reach the target. Hanging the test run is worse than failing it, so Run throws ArgumentOutOfRangeException for that input. The file header and the Run summary both say frames are always 1/30 s, so both comments need rewording.

The new case repeats the DelaySuicide setup with 1/60 s frames. Run(0.95f, 1 / 60f) sets the end to 0.949 and stops after 57 frames, near 0.95 s, which is before the 1 s delay. Neither the callback nor destruction may have happened by then. Run(0.1f, 1 / 60f) then ends after frame 63, near 1.05 s, by which point both must have happened. A frame-counting implementation tuned for 30 fps would fire at 0.5 s in this test and fail the first assertion, which is the gap the case closes. The bounds sit three 60 fps steps away from 1 s, so float drift in Time.time probably cannot move a frame across the deadline.

@@ -3,9 +3,9 @@
  * component needs and drives it with simulated frames, pointer events or SendMessage calls. It
  * then asserts on positions, alpha, callbacks or whether the object was destroyed. Every test but
  * the digit-validator one calls Reset first, because the host, tweens and the static interactivity
- * flag outlive a test. Run advances time in whole 1/30 s frames, so asserted timings hold only to
- * about a frame. Destruction is checked with == null, relying on Unity's rule that a destroyed
- * object compares equal to null.
+ * flag outlive a test. Run advances time in whole frames, 1/30 s unless a test passes another
+ * length, so asserted timings hold only to about a frame. Destruction is checked with == null,
+ * relying on Unity's rule that a destroyed object compares equal to null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,16 @@
         }
 
         /// <summary>
-        /// Steps whole 1/30 s frames until Time.time reaches the target, so it depends on
-        /// Host.Frame advancing Time.time; otherwise it never returns. The 0.001 s margin absorbs
-        /// float drift. Run(0.1f) gives three frames rather than four even when three steps of 1/30
-        /// sum to just under 0.1.
+        /// Steps whole frames of the given length, 1/30 s by default, until Time.time reaches the
+        /// target, so it depends on Host.Frame advancing Time.time; otherwise it never returns. The
+        /// 0.001 s margin absorbs float drift. Run(0.1f) gives three frames rather than four even
+        /// when three steps of 1/30 sum to just under 0.1. A frame length of zero or less would
+        /// never reach the target, so it is rejected.
         /// </summary>
-        static void Run(float seconds)
-        {
-            for (float end = Time.time + seconds - 0.001f; Time.time < end;) Host.Frame(1 / 30f);
+        static void Run(float seconds, float frame = 1 / 30f)
+        {
+            if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame));
+            for (float end = Time.time + seconds - 0.001f; Time.time < end;) Host.Frame(frame);
         }
 
         /// <summary>
@@ -408,6 +410,23 @@
             Run(0.9f);
             Assert.False(called || d.gameObject == null);
             Run(0.2f);
+            Assert.True(called);
+            Assert.True(d.gameObject == null);
+        }
+
+        [Fact]
+        public void DelaySuicideKeepsItsDelayAtSixtyFramesPerSecond()
+        {
+            Reset();
+            var d = Add<DelaySuicide>("fx");
+            d.delay = 1;
+            bool called = false;
+            d.sucideCall = () => called = true;
+            // The same 1 s delay stepped in 1/60 s frames. The delay must come from elapsed time,
+            // not a frame count, so 0.95 s is still too early and 1.05 s is late enough.
+            Run(0.95f, 1 / 60f);
+            Assert.False(called || d.gameObject == null);
+            Run(0.1f, 1 / 60f);
             Assert.True(called);
             Assert.True(d.gameObject == null);
         }
